The wizard tests that need the local stand-in web server can fail for reasons that have nothing to do with the setup. FreePort asks the system for a free loopback port, closes its listener and returns only the number. Until the server binds, anyone can take that port. Another test class calling FreePort in parallel may get the same number back, and so may any other process. The server then fails to start and the test fails. Every server these tests start should get a port of its own and come up reliably.

FreePort opens a TcpListener on the loopback address with port 0, so the system picks the port. It reads the chosen number from LocalEndpoint, stops the listener and returns the number. The comment says as much: only the number is returned, for the server to bind later. Both server tests in this class then build a standin StandIn.Server with that number and call Start straight away. The other test class does the same thing twice, calling WizardTests.FreePort and passing the result to its own StandIn.Server.

The weakness sits in the gap between listener.Stop() and server.Start(). Once the listener stops, the port is free again, and the system has no reason to keep it back. xUnit runs test classes in parallel by default, so a test in the other class and one of the two download or licence server tests here can easily call FreePort at nearly the same moment. Suppose the first call gets 50123 and stops its listener. A second call may be handed 50123 again, because it is free at that moment. Two servers then try to bind 50123, and whichever comes second fails in Start. The test reports that failure as if something in the scenario had broken. A process outside the test run can take the port in the same way.

Two separate holes need closing. Inside one test run, the process knows every port it has handed out, so FreePort should never return the same number twice. Against other processes the process cannot know anything in advance, so the only sound answer is to notice that the bind failed and try again on a new port.

For the first hole I keep a static set of the ports FreePort has returned and lock on it, because the callers run on different threads. Inside the lock, FreePort asks the system for a port exactly as it does now. If the set already holds that port, it asks again. In the example, the second call sees 50123 in the set, discards it and returns whatever the system offers next, say 50124. Each test therefore gets a distinct number. The loop ends as soon as the system offers an unused port, and with thousands of ephemeral ports and a few dozen calls per run that happens at once. The signature of FreePort stays the same, so the other class compiles unchanged. Its calls now also get ports that no other test in the run has received, which is what they need as well.

For the second hole I add a static helper, StartServer. It takes the folder to serve and the last constructor argument, builds the server on a port from FreePort and calls Start. If Start throws, it builds a fresh server on a new port and tries again, up to a fixed number of attempts, which I set at five. On the last attempt the exception is no longer caught and reaches the test unchanged. A real problem, such as a missing folder, still fails the test with its own message and is not hidden. An exception filter on the attempt count expresses this without a separate rethrow. I catch Exception rather than a socket-specific type because I do not know what the stand-in server throws when its bind fails. It probably wraps either a raw socket or an HTTP listener, and those throw different types.

Another option is to keep the TcpListener open and hand it to the server, so the port is never released. The server takes only a port number in its constructor, though, and changing it is outside this file's job. Retrying also covers outside processes, which a reserved listener would too. It just does so without touching the server's interface.

A server whose Start failed is not stopped before it is dropped. It probably never acquired the port, and calling Stop on a server that did not start may itself throw. If that turns out to matter, it belongs in the server. In the tests, Stop is still called only on a server that StartServer returned. That matches today's finally blocks, which also run only after Start succeeded, because Start sits before try.

At the two call sites in this class, the pair of lines that builds and starts the server becomes one call to StartServer. One passes Sandbox.RepoRoot and 0, the other the stubs/cabs folder and 150, the same values as today. The try/finally that stops the server stays as it is. The server's BaseUrl is still what goes into sandbox.Settings, so AttributeServerUrl and CabFileListUrl point at whichever port the server finally bound. The other class keeps building its servers directly from FreePort. It gains the in-process guarantee but not the retry, and moving it over to StartServer would be its own follow-up.

The header comment describes the two server tests. It stays true, but I extend it so a reader knows why servers are started through the helper and that FreePort does not repeat itself. The comment inside FreePort also gets the reason for the skip, because without it the loop looks pointless.

The new code needs HashSet and Exception, so System.Collections.Generic and System join the using directives. The file already spells out System.Text.Encoding in full, but with two new names from System a using is cleaner.

Two tests should pin the behaviour down. The first calls FreePort fifty times and asserts that every number is new. It fails under the present lines whenever the system hands a port back, and it can never fail under the new ones. The second starts two servers through StartServer at the same time, asserts that their BaseUrl values differ, and stops both in nested finally blocks. That is the situation the parallel classes create, reduced to a single test. A deterministic test of the retry itself would need a way to feed StartServer an occupied port, which its parameters do not allow, so I leave that path to be exercised by real collisions.

One edge case is that the set only grows. Over a run it holds a few dozen numbers at most, so memory does not matter. A port handed out early stays unavailable even after its server stopped, which is harmless: the system has plenty more. Another is the lock being held while the listener starts and stops. That takes microseconds, and callers queue only behind one another's FreePort calls, never behind a server start, because StartServer calls FreePort before Start and outside any lock.

Nothing in the scenarios, the reported values or the registry checks changes. Every assertion in the existing tests stays exactly as it is. The only visible difference for a test is that its server comes up on a port nobody else in the run holds, and that a port taken from outside costs a retry rather than a failure.

@@ -5,9 +5,13 @@
  * failure message. Some tests install silently with Setup first, so the wizard starts on an
  * installed product. Two tests start a local StandIn.Server on a free port and put its address
  * into sandbox.Settings; they stop the server in finally, so a failing scenario does not leave it
- * running.
+ * running. FreePort never hands out a port twice in one run, and StartServer moves the server to
+ * a new port when its bind fails, so parallel tests and other processes cannot make a run fail
+ * over a taken port.
  */
 extern alias standin;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +30,18 @@
         /// install scenario types it whole into the first box.
         /// </summary>
         const string Ticket = "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY";
+
+        /// <summary>
+        /// Ports FreePort has handed out during this run. Test classes run in parallel, and a port
+        /// released by one listener may come back from the next; a port given out once is never
+        /// given out again.
+        /// </summary>
+        static readonly HashSet<int> PortsHandedOut = new HashSet<int>();
+
+        /// <summary>
+        /// How often StartServer picks a new port when the server cannot be started on one.
+        /// </summary>
+        const int ServerStartAttempts = 5;
 
         [Fact]
         public void StartOpensTheWelcomePageWithItsTasks()
@@ -218,8 +234,7 @@
         {
             using (var sandbox = new Sandbox())
             {
-                var server = new standin::StandIn.Server(Sandbox.RepoRoot, FreePort(), 0);
-                server.Start();
+                var server = StartServer(Sandbox.RepoRoot, 0);
                 try
                 {
                     // AttributeServerUrl points at the local server for the length of the run.
@@ -259,8 +274,7 @@
         {
             using (var sandbox = new Sandbox())
             {
-                var server = new standin::StandIn.Server(Path.Combine(Sandbox.RepoRoot, "stubs", "cabs"), FreePort(), 150);
-                server.Start();
+                var server = StartServer(Path.Combine(Sandbox.RepoRoot, "stubs", "cabs"), 150);
                 try
                 {
                     // CabFileListUrl points the download at the local server, which serves the
@@ -291,15 +305,76 @@
             }
         }
 
+        [Fact]
+        public void FreePortNeverHandsOutTheSamePortTwice()
+        {
+            var ports = new HashSet<int>();
+            for (int i = 0; i < 50; i++)
+                Assert.True(ports.Add(FreePort()), "FreePort handed out a port twice");
+        }
+
+        [Fact]
+        public void TwoServersStartedTogetherListenOnDifferentPorts()
+        {
+            var first = StartServer(Sandbox.RepoRoot, 0);
+            try
+            {
+                var second = StartServer(Sandbox.RepoRoot, 0);
+                try
+                {
+                    Assert.NotEqual(first.BaseUrl, second.BaseUrl);
+                }
+                finally
+                {
+                    second.Stop();
+                }
+            }
+            finally
+            {
+                first.Stop();
+            }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system choose a free loopback port. The listener is stopped, and
-            // only the number is returned for the server to bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // only the number is returned for the server to bind. Between Stop and that bind the
+            // port is free for anyone, and the system may offer it again, so a port handed out
+            // before in this run is skipped and the system is asked once more.
+            lock (PortsHandedOut)
+            {
+                while (true)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    if (PortsHandedOut.Add(port))
+                        return port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a StandIn.Server serving folder on a port from FreePort. Another process may
+        /// take the port before the server binds it; then the server is started on a new port,
+        /// up to ServerStartAttempts times, and the last failure reaches the caller.
+        /// </summary>
+        public static standin::StandIn.Server StartServer(string folder, int delay)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var server = new standin::StandIn.Server(folder, FreePort(), delay);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception) when (attempt < ServerStartAttempts)
+                {
+                    // the port was taken after all; try the next one
+                }
+            }
         }
     }
 }
